The mouse tracker decides whether to redraw by comparing only the sum of the mouse x and y against the sum stored last time. Any diagonal move that keeps that sum the same is ignored. The markers then lag behind the pointer, and a button can stay enlarged after the pointer has left it, or fail to enlarge when the pointer enters it. The redraw should happen whenever either coordinate changes.

The five button tests also repeat the same two-step scaling code over and over. That makes the hover behaviour hard to read and easy to get out of step. The enlarged and reset sizes must stay as they are now, and the sum of the last drawn position should still be kept for anything that reads it.

Every frame, Update reads the mouse position and truncates both coordinates to whole pixels in xpos and ypos. It then compares xpos + ypos with ttpos. Only when they differ does it move the two marker cubes, run the five button hit tests and store the new sum back into ttpos. The existing comments already admit the flaw: a move of one pixel right and one pixel down keeps the same sum, so nothing is redrawn. More generally, any move along a line where x + y is constant is invisible to this check.

This is a correctness bug as well as a staleness one. Take the up button, centred at (82, 140). Say the last redraw happened with the mouse at (107, 140). Then dx is 25, which passes Mathf.Abs(xxpos) < 26, and |dy| + |dx| is 25, which passes the < 28 test. The up button is scaled to 1.2. Now the pointer moves to (108, 139). The sum is 247 in both cases, so today nothing runs. Yet dx is now 26, which fails the first condition, and the button ought to drop back to 1. It stays enlarged until some later move changes the sum. The reverse happens too: a diagonal step into a button's diamond leaves it at normal size.

The cause is that a single integer cannot stand in for a two-dimensional position. I want to remember both coordinates of the last drawn position and redraw when either one differs. I will add two int fields, lastxpos and lastypos, next to the existing scratch fields. The condition becomes xpos != lastxpos || ypos != lastypos. At the end of the redraw both are assigned from xpos and ypos.

ttpos is public, and something else in the program may read it, so I keep assigning ttpos = xpos + ypos at the end of the redraw exactly as now. It still holds the sum of the last drawn position, which is what it meant before. It just no longer decides whether to redraw. One consequence: a value typed into ttpos in the inspector used to be able to suppress the first redraw, and now it cannot. I consider that part of the fix.

Another route would be to keep a single field and pack both coordinates into it, for example x * some width + y. That is fragile, because it depends on a screen-size bound and on the sign of the coordinates. It would also change what ttpos means for anything that reads it. A Vector2 for the last position is an option too, but it compares floats. Two int fields match how xpos and ypos are already stored and compared, and they read naturally next to xxpos and yypos.

I want to redo the second half of this method as well, because it makes the hover logic much harder to follow than it needs to be. Each of the five buttons has an if/else in which the hit branch sets localScale.x to 1.2 in one read-modify-write step, then reads localScale again to set y to 1.2. The miss branch does the same with an int sizecube of 1. That is about twenty lines per button of identical code that differs only in the GameObject. Setting x and y in two separate steps also reads the transform twice for no reason.

I will add one private helper, setwigglescale, that takes the button GameObject and a float size. It reads localScale once, sets both x and y to the size and writes it back once, leaving z untouched as the current code does. Each branch then becomes a single call, with 1.2f on a hit and 1f on a miss. The int sizecube of 1 in the current miss branches converts to 1.0f when assigned to a Vector3 component, so passing 1f gives exactly the same scale values.

I am deliberately not folding the hit test itself into the helper, or looping over the buttons with a table of centres. The five centres (82, 140), (82, 40), (132, 95), (32, 95) and (395, 95) each sit beside a comment that explains them. The xxpos and yypos assignments are public fields that are left holding the fire button's offsets after the pass, as the existing comment says. Keeping the per-button xxpos and yypos assignments and the if condition in place preserves that observable state. It also keeps the geometry readable where it is documented. Only the repeated scaling bodies go.

The comments inside these blocks have to change with them. The comment on the up button's hit branch says the x and y scales are set in two separate steps. That becomes false, so I replace it with one saying x and y go to 1.2 together and z is unchanged. The comment on the miss branch, that both scales are set back to 1 on every redraw whether or not the button was enlarged, is still true and stays. The two comments around reading ypos and the if statement describe the sum check, and I rewrite them to describe the per-coordinate check. The closing comment about storing the sum becomes one about storing both coordinates, and it notes that ttpos still holds the sum.

Now the worked examples under both versions. The mouse is last drawn at (300, 200) and then moves to (301, 199). Today the sum stays 500, so cubemousex stays at local x 60 and cubemousey at local y 40. With the new check, xpos 301 differs from lastxpos 300, so the markers move to x 61 and y 39. The up button example above goes from staying at 1.2 to being reset to 1 on the frame the pointer reaches (108, 139).

On the first frame, lastxpos and lastypos start at 0, just as ttpos does. A mouse at exactly (0, 0) still skips the first redraw, as it does today. A first position such as (300, 200) redraws in both versions. The existing joypad test attaches the component, gives it two cubes and expects cubemousex at local x 60 and cubemousey at local y 40. That is a mouse at (300, 200) on a fresh component, and it still gets those values because 300 differs from the initial lastxpos of 0. The one first-frame difference is a position whose coordinates sum to zero without both being zero, such as (-5, 5), which can probably occur when the pointer is outside the game view in the editor. The new check redraws for it, which is correct.

Nothing else in the method changes. The marker offsets of 240 and 160, the diamond test with its < 26 and < 28 bounds, the order of the five tests, and the Start colouring all stay. The header comment already says the redraw happens only when the position has changed, and with this fix that becomes literally true.

A test should pin down the diagonal case directly. Drive Update with the mouse at (300, 200), then at (301, 199), and assert that cubemousex ends at 61 and cubemousey at 39; the old code leaves them at 60 and 40. A second case should set up the up button at (107, 140), assert a scale of 1.2 in x and y, then move to (108, 139) and assert that both go back to 1 with z unchanged. It is also worth asserting that ttpos equals xpos + ypos after a redraw, so that the compatibility of that field is covered.

@@ -28,6 +28,8 @@
     public int ttpos;
     public int xxpos;
     public int yypos;
+    public int lastxpos;
+    public int lastypos;
     public void Start()
     {
         cubemousex.renderer.material.color = Color.green;
@@ -37,11 +39,10 @@
     {
         // Casting to int drops the fractional part of the mouse coordinates.
         xpos = (int)Input.mousePosition.x;
-        // A move of one pixel right and one pixel down keeps the same sum, so it does not trigger
-        // a redraw.
         ypos = (int)Input.mousePosition.y;
-        // Runs only when xpos + ypos differs from ttpos, the sum stored after the last redraw.
-        if (ttpos != xpos + ypos) {
+        // Runs when either coordinate differs from the position stored after the last redraw,
+        // so a diagonal move that keeps xpos + ypos the same still redraws.
+        if (xpos != lastxpos || ypos != lastypos) {
             // The x marker's local x is the mouse x minus 240, so a mouse x of 300 places it at
             // 60.
             int temp5 = xpos-240;
@@ -65,29 +66,13 @@
             // example, mouse (90, 150) gives dx 8, dy 10 and a sum of 18, which is a hit.
             if(Mathf.Abs(xxpos)<26 && (Mathf.Abs(yypos)+Mathf.Abs(xxpos)) < 28)
             {
-                float sizecube=1.2f;
-                // The x and y scales are set in two separate read-modify-write steps, and the z
-                // scale is left unchanged.
-                Vector3 s = upbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                upbuttonwiggle.transform.localScale=s;
-                
-                float sizecube2=1.2f;
-                Vector3 s2 = upbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                upbuttonwiggle.transform.localScale=s2;
+                // A hit sets the x and y scales to 1.2 together, and the z scale is left
+                // unchanged.
+                setwigglescale(upbuttonwiggle, 1.2f);
             } else {
                 // A miss sets both scales back to 1 on every redraw, whether or not the button was
                 // enlarged.
-                int sizecube=1;
-                Vector3 s = upbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                upbuttonwiggle.transform.localScale=s;
-                
-                int sizecube2=1;
-                Vector3 s2 = upbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                upbuttonwiggle.transform.localScale=s2;
+                setwigglescale(upbuttonwiggle, 1f);
             }
             
             // The down button centre is at (82, 40), 100 pixels below the up button, and the same
@@ -97,25 +82,9 @@
             
             if(Mathf.Abs(xxpos)<26 && (Mathf.Abs(yypos)+Mathf.Abs(xxpos)) < 28)
             {
-                float sizecube=1.2f;
-                Vector3 s = downbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                downbuttonwiggle.transform.localScale=s;
-                
-                float sizecube2=1.2f;
-                Vector3 s2 = downbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                downbuttonwiggle.transform.localScale=s2;
+                setwigglescale(downbuttonwiggle, 1.2f);
             } else {
-                int sizecube=1;
-                Vector3 s = downbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                downbuttonwiggle.transform.localScale=s;
-                
-                int sizecube2=1;
-                Vector3 s2 = downbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                downbuttonwiggle.transform.localScale=s2;
+                setwigglescale(downbuttonwiggle, 1f);
             }
             
             //right
@@ -126,25 +95,9 @@
             
             if(Mathf.Abs(xxpos)<26 && (Mathf.Abs(yypos)+Mathf.Abs(xxpos)) < 28)
             {
-                float sizecube=1.2f;
-                Vector3 s = rightbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                rightbuttonwiggle.transform.localScale=s;
-                
-                float sizecube2=1.2f;
-                Vector3 s2 = rightbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                rightbuttonwiggle.transform.localScale=s2;
+                setwigglescale(rightbuttonwiggle, 1.2f);
             } else {
-                int sizecube=1;
-                Vector3 s = rightbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                rightbuttonwiggle.transform.localScale=s;
-                
-                int sizecube2=1;
-                Vector3 s2 = rightbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                rightbuttonwiggle.transform.localScale=s2;
+                setwigglescale(rightbuttonwiggle, 1f);
             }
             
             //left
@@ -154,25 +107,9 @@
             
             if(Mathf.Abs(xxpos)<26 && (Mathf.Abs(yypos)+Mathf.Abs(xxpos)) < 28)
             {
-                float sizecube=1.2f;
-                Vector3 s = leftbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                leftbuttonwiggle.transform.localScale=s;
-                
-                float sizecube2=1.2f;
-                Vector3 s2 = leftbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                leftbuttonwiggle.transform.localScale=s2;
+                setwigglescale(leftbuttonwiggle, 1.2f);
             } else {
-                int sizecube=1;
-                Vector3 s = leftbuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                leftbuttonwiggle.transform.localScale=s;
-                
-                int sizecube2=1;
-                Vector3 s2 = leftbuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                leftbuttonwiggle.transform.localScale=s2;
+                setwigglescale(leftbuttonwiggle, 1f);
             }
             
             //fire
@@ -183,29 +120,24 @@
             
             if(Mathf.Abs(xxpos)<26 && (Mathf.Abs(yypos)+Mathf.Abs(xxpos)) < 28)
             {
-                float sizecube=1.2f;
-                Vector3 s = firebuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                firebuttonwiggle.transform.localScale=s;
-                
-                float sizecube2=1.2f;
-                Vector3 s2 = firebuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                firebuttonwiggle.transform.localScale=s2;
+                setwigglescale(firebuttonwiggle, 1.2f);
             } else {
-                int sizecube=1;
-                Vector3 s = firebuttonwiggle.transform.localScale;
-                s.x=sizecube;
-                firebuttonwiggle.transform.localScale=s;
-                
-                int sizecube2=1;
-                Vector3 s2 = firebuttonwiggle.transform.localScale;
-                s2.y=sizecube2;
-                firebuttonwiggle.transform.localScale=s2;
+                setwigglescale(firebuttonwiggle, 1f);
             }
-            // Storing the sum here is what lets later frames skip all of this work while the
-            // pointer stays still.
+            // Storing both coordinates here is what lets later frames skip all of this work while
+            // the pointer stays still. ttpos still holds their sum for anything that reads it.
+            lastxpos = xpos;
+            lastypos = ypos;
             ttpos = xpos + ypos;
         }
     }
+
+    // Sets the x and y scale of a button image together in one step, leaving z unchanged.
+    void setwigglescale(GameObject button, float sizecube)
+    {
+        Vector3 s = button.transform.localScale;
+        s.x=sizecube;
+        s.y=sizecube;
+        button.transform.localScale=s;
+    }
 }
